While the player holds the mouse button in the garden, the water drops are touched strictly in the order they were created. The drops lie at random positions, so pressing right on one drop usually makes a different one react, and the pointer seems to have no influence. It should be possible to choose, per scene on the component, that the drop closest to the pointer goes first. Scenes that choose nothing must behave as today. In either mode one drop per frame is touched, and every drop still gets its turn, so the garden always unlocks.

The subscription fires on every frame in which the mouse button is held, no popup is shown and the pointer is not over a button. On each such frame it takes `wateringDropList[index]`, calls `DropTouched` on it and then advances `index`. The pointer matters only through the filter on buttons; where it stands in the garden is never read. The list order alone decides which drop reacts.

That would go unnoticed if the drops lay in a row, but the header comment says each one is created at a random position. List order therefore has no relation to what the player sees. Somebody who presses directly on a drop most likely watches another one react first, and the one under the finger follows whenever its turn comes. The need is an optional order that follows the pointer.

Take three drops created at (-1.5, 1.0), (0.2, 0.1) and (1.2, -1.4), with the pointer held at the spot that corresponds to world (0, 0). Under the present lines, `index` runs 0, 1, 2, so the first reaction comes from the drop at (-1.5, 1.0), although the second drop is almost under the pointer. Moving the pointer onto the third drop changes nothing: the sequence is still first, second, third.

With the new order and an orthographic camera that shows one world unit as 100 pixels, the squared screen distances are 32500, 500 and 34000. The second drop goes first, then the first, then the third. If the pointer sits on the third drop instead, its distance is zero and it leads. With the default setting the same input still gives first, second, third, because that path returns `wateringDropList[index]` just as the present line does.

An obvious alternative is to touch only drops within some radius of the pointer. I decide against it. The camera and the player are locked until every drop is touched, and `GardenPlayerController` also waits for `IsTouchedAllComplete` before the player may walk. If a drop happens to lie outside the visible area while the camera cannot move, a radius would make it unreachable and the garden would stay locked. Choosing the nearest drop has no such trap: each held frame still touches something, however far away it is.

I make the choice an enum rather than a bool, since a name such as `NearestPointer` reads better in the inspector than a ticked box, and the creation order gets a name too. The enum is nested in the controller because it describes nothing else. `Creation` has the value 0 and is also the field initialiser, so a scene or prefab saved without the field ends up with today's order.

Distances are compared in screen space. `Input.mousePosition` is already in pixels, and `WorldToScreenPoint` brings each drop into the same units. Going the other way, from the pointer into the world, would need a depth value when the camera is a perspective one, and I would have to pick that depth by hand. Squared distances are enough, as only their order counts, and converting to `Vector2` drops the depth component that would otherwise distort the comparison.

The role of `index` needs care. Today it is both the position of the next drop and the number of drops already touched. In the nearest order only the second meaning survives, yet the guard `index < dropCount` still works, because both orders touch one drop per pass. With three drops, the passes run at `index` 0, 1 and 2, and then nothing more happens. I keep the name and correct its comment, and I also reword the comment that explains why later frames do nothing.

The two meanings can collide if the order changes halfway. Suppose the nearest order has touched only the third of three drops and the setting then flips to creation order: `index` is 1, so the second drop is touched, then the third again, and the counter reaches 3 with the first drop never touched. The completion check would never pass. For that reason the setting is copied into a local before the subscription starts and stays fixed for that set of drops. Changing the field later has no effect on drops that already exist.

The same danger exists if there is no main camera. Falling back to `wateringDropList[index]` in that case could repeat a drop and skip another, if the camera were missing on only some of the frames. So inside the nearest search a missing camera means the first untouched drop in list order. That is a plain and safe order, and it mixes with nearest picks from earlier frames without leaving a drop out. Whether the garden camera carries the main camera tag still has to be checked in the scene; if it does not, the option quietly acts like creation order.

The search depends on `isTouched` being set as soon as `DropTouched` is called. The comment beside the completion check states exactly that, so a drop chosen on one frame is already excluded on the next. I test the flag before reading the transform. A touched drop probably plays some effect and may be destroyed afterwards, and reading the transform of a destroyed object would throw. Untouched drops should still be alive, so theirs is safe to read.

Two small cases remain. When two drops are equally far from the pointer, the strict comparison keeps the one created earlier, so the result does not wobble between frames. If no untouched drop is left while the counter is still below `dropCount`, which would need something else to set the flag, the search returns null and `GetNextDrop` falls back to the list position. That is the drop the present line would pick at that same counter value, so the pass can still run its completion check and the lock is not left hanging for want of a candidate.

The cost is slight. The search runs only on frames that actually touch a drop, over a list with one entry per watering, and it stops entirely once the counter reaches the end. Looking up `Camera.main` on those few frames does not justify holding a reference. I leave the rate of one drop per frame alone as well: slowing down a long press is a separate question, and it would alter how the default feels.

A test should pin the default first: three drops, a held button and any pointer position give first, second, third. With the nearest order it should check the 500, 32500, 34000 example, a tie that goes to the earlier drop, and a pointer that moves between frames. It should also run once without a main camera and once with the setting changed midway, and in each case confirm that every drop is touched exactly once and that `IsTouchedAllComplete` ends up true.

@@ -2,8 +2,9 @@
  * Spawns and collects water drops in the garden. Initialize loads the notification state; if
  * watering activity is flagged, it downloads unchecked waterings, creates one drop per watering at
  * a random position and locks camera movement and the player. Each frame the mouse button is held,
- * with no popup shown and the pointer not over a button, the next drop in creation order is
- * touched. Once every drop is touched, the waterings are sent for checking, a time alert is shown,
+ * with no popup shown and the pointer not over a button, one drop is touched: by default the next
+ * in creation order or, with touchOrder set to NearestPointer, the untouched drop closest to the
+ * pointer. Once every drop is touched, the waterings are sent for checking, a time alert is shown,
  * the garden notice is cleared and both locks are released.
  */
 using System.Collections;
@@ -34,6 +35,28 @@
         public WateringDropController wateringDropPrefab;
 
         /// <summary>
+        /// Order in which the drops are touched while the mouse button is held.
+        /// </summary>
+        public enum DropTouchOrder
+        {
+            /// <summary>
+            /// The order in which the drops were created, wherever the pointer is.
+            /// </summary>
+            Creation = 0,
+
+            /// <summary>
+            /// The untouched drop closest to the pointer on the screen goes first.
+            /// </summary>
+            NearestPointer = 1
+        }
+
+        /// <summary>
+        /// Touch order for the drops. It is read once, after the drops are created, so a later
+        /// change does not affect drops that already exist.
+        /// </summary>
+        public DropTouchOrder touchOrder = DropTouchOrder.Creation;
+
+        /// <summary>
         /// 初期化する
         /// </summary>
         public void Initialize()
@@ -87,15 +110,19 @@
                 SingletonMonoBehaviour<PlayerManager>.Instance.stop = true;
                 
                 int dropCount = wateringDropList.Count;
+                // The order is fixed here. Switching from NearestPointer to Creation halfway would
+                // repeat some drops and leave others untouched, and the locks would never be
+                // released.
+                DropTouchOrder order = touchOrder;
                 // While the button is held this fires every frame, so drops are touched one per
-                // frame in list order through the index counter.
+                // frame; GetNextDrop picks which one.
                 this.UpdateAsObservable()
                     .Where(_ => Input.GetMouseButton(0) && !Common.PopupCover.Instance.IsShow && !UGUIUtil.IsOverBtn())
                     .Subscribe(_ =>
                     {
                         if (index < dropCount)
                         {
-                            wateringDropList[index].DropTouched();
+                            GetNextDrop(order).DropTouched();
 
                             // DropTouched sets isTouched at once, so the completion check passes
                             // on the same frame the last drop is touched.
@@ -110,7 +137,8 @@
                                 SingletonMonoBehaviour<PlayerManager>.Instance.stop = false;
                             }
 
-                            // Once index reaches dropCount, further frames do nothing.
+                            // Either order touches one drop per pass, so once index reaches
+                            // dropCount, further frames do nothing.
                             index++;
                         }
                     }).AddTo(this);
@@ -118,9 +146,62 @@
         }
 
         /// <summary>
-        /// Index of the next drop to touch, advanced by the subscription in OnInit.
+        /// Number of drops touched so far, advanced by the subscription in OnInit. In creation
+        /// order it is also the list index of the next drop to touch.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Picks the drop to touch on this frame. Call it only while index is below the number of
+        /// drops.
+        /// </summary>
+        /// <param name="order">Touch order to follow</param>
+        /// <returns></returns>
+        private WateringDropController GetNextDrop(DropTouchOrder order)
+        {
+            if (order == DropTouchOrder.NearestPointer)
+            {
+                WateringDropController nearest = FindNearestUntouchedDrop(Input.mousePosition);
+                if (nearest != null)
+                {
+                    return nearest;
+                }
+            }
+
+            return wateringDropList[index];
+        }
+
+        /// <summary>
+        /// Finds the untouched drop closest to a screen position. Without a main camera it returns
+        /// the first untouched drop in creation order.
+        /// </summary>
+        /// <param name="pointer">Screen position in pixels</param>
+        /// <returns>null when every drop is touched</returns>
+        private WateringDropController FindNearestUntouchedDrop(Vector2 pointer)
+        {
+            Camera mainCamera = Camera.main;
+            WateringDropController nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+
+            foreach (var each in wateringDropList)
+            {
+                // Checked before the transform is read, as a touched drop may be destroyed.
+                if (each.isTouched) continue;
+
+                if (mainCamera == null) return each;
+
+                Vector2 screenPoint = mainCamera.WorldToScreenPoint(each.transform.position);
+                float sqrDistance = (screenPoint - pointer).sqrMagnitude;
+                // On equal distances the drop created earlier is kept.
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = each;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
+        }
 
         /// <summary>
         /// 水滴のタッチチェック
